What the ending knows about each post-credits panel is split across two separate lookup tables: one says which panel follows, the other says which text it shows. Both must list the same panels, and nothing ties them together. A panel added or renamed in one table and missed in the other still compiles, and only goes wrong once that panel comes up at the very end of the game. Bring a panel's successor and its text together so that neither can be given without the other. The panel order, the text shown and its positions must stay exactly as they are.

There are three post-credits panels, None, Result and Copyright, and each is described twice. NextPanels maps a panel to the one that follows it, and ShowNextPanel reads only that table. PanelTexts maps the same three keys to the text a panel puts on screen, and Shown reads only that one. The two dictionaries sit apart in the class, and they do not even list their keys in the same order: the successor table starts with None, while the text table ends with it.

The weakness is that the agreement between the tables is only a convention. Suppose someone inserts a fourth panel after Copyright and touches only NextPanels. That compiles, ShowNextPanel steps onto the new panel without complaint, and the trouble starts on the next enumeration of Shown, which looks up a key PanelTexts does not have. I expect that lookup to throw, though how IdentityTable treats a missing key still has to be checked. Either way the mistake surfaces away from its cause, in a part of the game that is slow to reach by hand.

I want one table with one entry per panel, where the entry carries both facts. The entry is a small private class whose constructor takes the successor and the list of texts, both mandatory. Once a panel has an entry, the compiler insists on both halves. A panel that shows nothing has to say so with an empty list, as None does, so an omission cannot pass for a decision. This does not prove that every panel has an entry, since a successor can still name a panel that was never listed, but it removes the case where the two descriptions drift apart.

I considered keeping both tables and comparing their keys when they are first built. That would detect the mismatch only at run time and would leave the duplication it guards against. Switch expressions in ShowNextPanel and Shown would have the same flaw as today, two places that must list the same panels. I also thought about letting the texts be an optional trailing argument, which would make the None entry a little shorter, but then a forgotten text would silently mean an empty panel. The existing table style already suits this data, so I keep the lazily filled static property and change only what it holds.

Take Panel at None. Under the present lines ShowNextPanel reads NextPanels and gets Result, and Shown then reads PanelTexts for Result and yields the text named ResultPanel at EndingResultTextLayout.ResultPanelCorner. Under the new lines ShowNextPanel takes Next from the None entry, which is Result, and Shown takes Texts from the Result entry, which holds that same name and corner. The first item Shown yields is the same in both cases.

The wrap-around is the other case worth following. With Panel at Copyright, Shown yields CopyrightPanel at its own corner today and does so afterwards. One more ShowNextPanel gives None both ways, and None contributes no panel text: today because its value is an empty array, afterwards because its entry holds an empty list. In that state only the typewriters can add anything, and the loop over ItemPercentage and FinalMessage is left alone, so the panel text still precedes theirs.

One small difference is timing. Today the EndingShownText values are built when Shown first reads its table, whereas a combined table is built by whichever of ShowNextPanel or Shown runs first. The two panel corners may therefore be read slightly earlier. They are probably fixed layout values, in which case this has no effect, but it is worth a glance at EndingResultTextLayout to confirm it.

No caller should notice. The credits state enumerates Shown and offsets each corner by Drop, and the ending artwork creates this object and passes text to it through BindText; those members keep their signatures. The class also takes part in the generated state registration, so I keep the new data static and add no instance member, which should leave the registered state as it is. The opening comment of the file mentions a lookup table only for advancing the panels, so it needs to say that the table now covers the text as well.

A test should walk the whole cycle on a fresh object after Clear: no panel text at None, then ResultPanel, then CopyrightPanel, then nothing again, checking name and corner at each stop. It should also start a typewriter while Result is up and confirm that the panel text still comes first. Those checks hold for the present tables as much as for the combined one, which makes them a fair guard for a restructuring meant to change nothing on screen.

@@ -1,6 +1,7 @@
 /*
  * Tracks which post-credits panel is up and the two typewriters, and merges them into one sequence
- * of shown text. Panels advance in a fixed cycle through a lookup table, typewriters are created
+ * of shown text. One lookup table describes every panel: the panel that follows it in the fixed
+ * cycle, and the text it shows while it is up. Typewriters, by contrast, are created
  * on demand and receive text only after they exist, and Shown reads the current state each time it
  * is enumerated.
  */
@@ -34,15 +35,24 @@
         FinalMessage = null;
     }
 
-    internal void ShowNextPanel() => Panel = NextPanels[Panel];
+    internal void ShowNextPanel() => Panel = Panels[Panel].Next;
 
-    /// <summary>Cycles from "nothing" through the result and copyright panels back to nothing.</summary>
-    private static IdentityTable<EndingPostCreditsPanel, EndingPostCreditsPanel> NextPanels =>
-        field ??= new(new Dictionary<EndingPostCreditsPanel, EndingPostCreditsPanel>
+    /// <summary>
+    /// One entry per panel, in the order they come up. The panels cycle from "nothing" through the
+    /// result and copyright panels back to nothing; "none" shows no text.
+    /// </summary>
+    private static IdentityTable<EndingPostCreditsPanel, PanelEntry> Panels =>
+        field ??= new(new Dictionary<EndingPostCreditsPanel, PanelEntry>
         {
-            [EndingPostCreditsPanel.None] = EndingPostCreditsPanel.Result,
-            [EndingPostCreditsPanel.Result] = EndingPostCreditsPanel.Copyright,
-            [EndingPostCreditsPanel.Copyright] = EndingPostCreditsPanel.None,
+            [EndingPostCreditsPanel.None] = new(
+                EndingPostCreditsPanel.Result,
+                []),
+            [EndingPostCreditsPanel.Result] = new(
+                EndingPostCreditsPanel.Copyright,
+                [new EndingShownText("ResultPanel", EndingResultTextLayout.ResultPanelCorner)]),
+            [EndingPostCreditsPanel.Copyright] = new(
+                EndingPostCreditsPanel.None,
+                [new EndingShownText("CopyrightPanel", EndingResultTextLayout.CopyrightPanelCorner)]),
         });
 
     /// <summary>
@@ -62,18 +72,9 @@
         FinalMessage?.BindText(value);
     }
 
-    /// <summary>The text each panel shows; "none" shows nothing.</summary>
-    private static IdentityTable<EndingPostCreditsPanel, IReadOnlyList<EndingShownText>> PanelTexts =>
-        field ??= new(new Dictionary<EndingPostCreditsPanel, IReadOnlyList<EndingShownText>>
-        {
-            [EndingPostCreditsPanel.Result] = new[] { new EndingShownText("ResultPanel", EndingResultTextLayout.ResultPanelCorner) },
-            [EndingPostCreditsPanel.Copyright] = new[] { new EndingShownText("CopyrightPanel", EndingResultTextLayout.CopyrightPanelCorner) },
-            [EndingPostCreditsPanel.None] = System.Array.Empty<EndingShownText>(),
-        });
-
     internal IEnumerable<EndingShownText> Shown()
     {
-        foreach (EndingShownText text in PanelTexts[Panel])
+        foreach (EndingShownText text in Panels[Panel].Texts)
             yield return text;
         // Panel text comes first, then the item percentage, then the final message; a typewriter
         // not yet started adds nothing.
@@ -81,4 +82,17 @@
             foreach (EndingShownText text in typewriter?.Shown() ?? System.Array.Empty<EndingShownText>())
                 yield return text;
     }
+
+    /// <summary>
+    /// What is fixed about one panel. Both parts are required, so a panel that shows nothing has to
+    /// say so with an empty list.
+    /// </summary>
+    private sealed class PanelEntry(EndingPostCreditsPanel next, IReadOnlyList<EndingShownText> texts)
+    {
+        /// <summary>The panel that follows this one.</summary>
+        internal EndingPostCreditsPanel Next { get; } = next;
+
+        /// <summary>The text shown while this panel is up.</summary>
+        internal IReadOnlyList<EndingShownText> Texts { get; } = texts;
+    }
 }
